When a start or end number on the drop report page has stray spaces around it, the blank check ignores them but the report range does not, so the report can come out empty or miss rows. Surrounding spaces should affect neither the range nor its printed caption.

The OK handler treats whitespace in two different ways. The blank check compares txtEndNumber.Text.Trim() with an empty string, so an end value with a space in front passes as a proper value. The group selection formula then uses txtStartNumber.Text and txtEndNumber.Text untrimmed, with only the quotes doubled, and the caption repeats the same untrimmed text. The bounds are compared as strings, so a space that the user can hardly see takes part in the comparison and shifts the range.

Take warehouse mode with start "01" and end " 05", with a leading space. Today the formula asks for 仓库编号 >='01' and <=' 05'. A space sorts before any digit, so no number satisfies both bounds and the report has no groups, with no hint why. With trimmed values the upper bound is '05' and warehouses 01 to 05 qualify. In check-number mode a start typed with a trailing space probably drops the very order it names, because the longer string ranks above the bare number. The caption for the first example also changes, from one with an extra space before 05 to "[仓库编号： 01 --  05]".

I want one trimmed pair, startNumber and endNumber, taken before the blank check and used by the check, both filter branches and both caption branches. Calling Trim separately at each use would also work, but it leaves the same gap for the next person who adds a use of the boxes. The quote doubling stays at the formula, since the caption must show the number as typed and not with doubled quotes. The comment that says the caption repeats the raw input becomes false, so it has to say trimmed input.

A blank start is still allowed. One made only of spaces now becomes a lower bound of '', the same as an empty box, instead of a bound of spaces. One thing still has to be checked: if the stored numbers are padded with trailing spaces, a trimmed end value could exclude its own row, though a number typed without spaces already behaves that way today. Tests should pin down a leading space on the end value, a trailing space on the start value, a start of only spaces, and an unpadded range that gives the same formula and caption as before, in both modes.

@@ -151,7 +151,11 @@
 			if(sender.ToString()=="ToolbarButton - btnOK")
 			{
 				//预览按钮的重定义
-				if(this.txtEndNumber.Text.Trim()=="")
+				// The bounds are compared as strings, so surrounding spaces would shift the range. The
+				// check, the filter and the caption all use these trimmed values.
+				string startNumber=this.txtStartNumber.Text.Trim();
+				string endNumber=this.txtEndNumber.Text.Trim();
+				if(endNumber=="")
 				{
 					// Only the end value is checked, so an empty start becomes a lower bound of
 					// ''. Substring(3,4) takes the field name from the label: "结束 盘点数量：" yields
@@ -170,9 +174,9 @@
 				// {仓储库存_盘点数量.仓库编号}>='01' and …<='05'. Mode 1 uses warehouse numbers and mode 0
 				// uses check order numbers, and when neither is selected no filter is set.
 				if(RadioButtonList1.Items[1].Selected)
-					myReportdoucument.DataDefinition.GroupSelectionFormula="{仓储库存_盘点数量.仓库编号}>='" + txtStartNumber.Text.Replace("'","''") + "' and   {仓储库存_盘点数量.仓库编号}<='" + txtEndNumber.Text.Replace("'","''") + "'";
+					myReportdoucument.DataDefinition.GroupSelectionFormula="{仓储库存_盘点数量.仓库编号}>='" + startNumber.Replace("'","''") + "' and   {仓储库存_盘点数量.仓库编号}<='" + endNumber.Replace("'","''") + "'";
 				if(RadioButtonList1.Items[0].Selected)
-					myReportdoucument.DataDefinition.GroupSelectionFormula="{仓储库存_盘点数量.盘点单号}>='" + txtStartNumber.Text.Replace("'","''") + "' and   {仓储库存_盘点数量.盘点单号}<='" + txtEndNumber.Text.Replace("'","''") + "'";
+					myReportdoucument.DataDefinition.GroupSelectionFormula="{仓储库存_盘点数量.盘点单号}>='" + startNumber.Replace("'","''") + "' and   {仓储库存_盘点数量.盘点单号}<='" + endNumber.Replace("'","''") + "'";
 				//传是否显示全部参数值给报表参数
 				pdv=new ParameterDiscreteValue();
 				// The value is inverted: a checked CheckBox1 sends bDisplay false and an unchecked
@@ -204,11 +208,11 @@
 				pdv=new ParameterDiscreteValue();
 				pvs=new ParameterValues();
 
-				// The caption repeats the raw input, for example "[仓库编号： 01 --  05]".
+				// The caption repeats the trimmed input, for example "[仓库编号： 01 --  05]".
 				if(RadioButtonList1.Items[0].Selected)
-					pdv.Value="[盘点单号： " + txtStartNumber.Text + " --  " +  txtEndNumber.Text + "]";
+					pdv.Value="[盘点单号： " + startNumber + " --  " +  endNumber + "]";
 				if(RadioButtonList1.Items[1].Selected)
-					pdv.Value="[仓库编号： " + txtStartNumber.Text + " --  " +  txtEndNumber.Text + "]";
+					pdv.Value="[仓库编号： " + startNumber + " --  " +  endNumber + "]";
 
 				pvs.Add(pdv);
 				myReportdoucument.DataDefinition.ParameterFields["选择范围"].ApplyCurrentValues(pvs);
